DrOrderByColumn owns the Dimension expression, but it leaves everything built around that expression to each concrete column. DrOrderByDesc therefore carries its own child-slot code and a complete Builder, although only the type id and the emit call are specific to descending order. Another kind of ordering column would have to repeat all of it, and code that edits a column's dimension through a builder has to be written per column type. The shared behaviour should live with DrOrderByColumn. Existing users of DrOrderByDesc and its Builder must see the same members, results and exceptions.

DrOrderByColumn declares the single child of an ordering column and offers Copy for it, yet it stops there. The code that exposes that child as a slot sits in DrOrderByDesc, and so does the whole Builder that edits it. None of that code depends on the direction of the ordering, apart from a few names.

The slot code shows this most clearly. GetSlot in DrOrderByDesc fills the slot with this.Dimension for index 0 and throws an ArgumentException with the text "Index out of bounds" for any other index, while SlotCount is 1. Dimension is a field of DrOrderByColumn, so these two overrides only describe the base class's own data. They belong next to that data.

The Builder is the larger part. It keeps a Member<SqlExpr>, seeds it from the origin, rejects null in the Dimension setter, and hands out a nested builder or a MemberProxy for the dimension. Its BuildImpl then chooses between copying the origin and emitting a new node. Only three things in it name the descending column: the node type in the signatures, TypeId, and the call to Instance.OrderByDesc.

The cost appears in two situations. Anyone who adds another ordering column has to restate about fifty lines and keep them consistent with these. Also, a helper that receives a builder and wants to replace its dimension must be written against DrOrderByDesc.Builder, because there is no common builder type that has a Dimension property.

I therefore give DrOrderByColumn an abstract nested builder, ColumnBuilder<TColumn>, which derives from CompoundBuilder<TColumn> with TColumn constrained to DrOrderByColumn. It needs to be generic because CompoundBuilder takes the node type and BuildImpl returns it. With a non-generic base, the descending builder would have to return the abstract column type, and callers who expect a DrOrderByDesc from it would no longer get one.

The type parameter is called TColumn rather than TNode on purpose. GetDimensionBuilder and SetDimensionBuilder already have a method type parameter named TNode, and reusing that name on the class would make the inner one hide the outer one and trigger a compiler warning. Keeping the method signatures as they are is the safer choice, since callers may rely on them.

The one step that differs per column becomes an abstract method, EmitColumn, which takes the dimension and returns a new node. DrOrderByDesc.Builder implements it with Instance.OrderByDesc. The alternative would be to leave BuildImpl in each concrete builder and share only the member handling. That would still duplicate the choice between copying and emitting, together with the exception translation, and this is the part where two copies could most easily drift apart.

For a new node, the order of evaluation has to stay as it is. Today dimension.GetValue() runs inside the try block, so an ArgumentNullException from either the member or the emit call reaches GetMissingMemberException. In the shared BuildImpl, GetValue() is still evaluated inside the try, as the argument to EmitColumn. For example, a Builder created without an origin and never given a dimension goes through the same catch as before, provided the emit call rejects the missing value, which it probably does.

For an existing node, the shared code calls this.Origin.Copy with the same two arguments, the member's value and this.CopyTrackerToken. The static type of Origin is now TColumn, so the call binds to DrOrderByColumn.Copy, which forwards to CopyOrderByColumn. For the descending column that override probably leads straight to its own Copy, and this is worth confirming. The result is cast to TColumn, so a column whose CopyOrderByColumn returned some other column type would fail with an InvalidCastException at that point, which is a reasonable place for such a mistake to surface.

Take a DrOrderByDesc whose Dimension is an expression a, wrap it in a Builder, and set Dimension to an expression b. Under the present lines the constructor seeds the member with a, the setter replaces it with b, and BuildImpl returns Origin.Copy(b, token). Under the new lines the ColumnBuilder constructor does the seeding, the inherited setter stores b, and BuildImpl passes the same b and token to Copy. Setting Dimension to null throws the same ArgumentNullException in both cases, with the message that starts with "Dimension value can't be null.", because nameof(Dimension) still yields the same text.

The slots behave the same way. GetSlot(0, ref slot) fills with Dimension and GetSlot(1, ref slot) throws, both before and after, only now through the inherited override. Both members stay overridable, so any other column type that already has its own GetSlot and SlotCount keeps compiling and keeps its own behaviour. I add no abstract member to DrOrderByColumn itself, because that would break such a type.

The static dimensionAccessor moves along with the member it reads. In a generic class a static field exists once per constructed type, so ColumnBuilder<DrOrderByDesc> has its own accessor, just as Builder has one today. The lambda still returns a reference to a private field, and that is legal because it stands inside the class that declares the field. The field can therefore stay private, and a concrete builder works only through the public members and EmitColumn.

From the outside, DrOrderByDesc.Builder keeps its name, its constructor with the optional origin, and its TypeId. Dimension, GetDimensionBuilder, SetDimensionBuilder and GetDimensionSlot are inherited instead of declared there, so source that calls them is unaffected. Only reflection restricted to members declared on Builder itself would notice a difference. The file's opening comment should also say where the slot and the builder logic live, since that is now the first thing someone adding a column needs to know.

Tests should pin down the behaviour through DrOrderByDesc. Building from an origin without changes should give a DrOrderByDesc with the same Dimension, and building after a set should give the new one. Building with neither an origin nor a dimension should end in the missing-member exception, and setting null should throw ArgumentNullException. One further test could take a ColumnBuilder<DrOrderByDesc> parameter, set its Dimension and build, because that is the use the present structure does not allow.

@@ -5,7 +5,9 @@
  * TrackCopy. Public-facing constructors run MemberValidation first, so a null dimension throws
  * ArgumentNullException before any base constructor runs, while the error-node constructors leave
  * Dimension null. A MEF-exported serializer writes the single child and reads it back through the
- * unvalidated filler constructor.
+ * unvalidated filler constructor. The base column exposes the child slot, and its ColumnBuilder
+ * holds the dimension and the build logic, so a concrete column's Builder supplies only its type
+ * id and the call that emits a new node.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +32,17 @@
         public DrOrderByColumn Copy(SqlExpr dimension = null, ICopyTrackerTokenSource trackerTokenSource = null)
             => CopyOrderByColumn(dimension, trackerTokenSource);
 
+        // The dimension is the only child of an ordering column.
+        [ExcludeFromCodeCoverage]
+        protected override int GetSlot(int index, ref Slot slot)
+        {
+            if (index == 0) return slot.Fill(this.Dimension);
+            throw new ArgumentException("Index out of bounds");
+        }
+
+        [ExcludeFromCodeCoverage]
+        protected override int SlotCount => 1;
+
         [ExcludeFromCodeCoverage]
         protected DrOrderByColumn(SqlExpr dimension, int __filler): base(0)
         {
@@ -61,6 +74,68 @@
         [ExcludeFromCodeCoverage]
         protected DrOrderByColumn(PlainAtom node) : base(node)
         {
+        }
+
+        /// <summary>
+        /// Base for the builders of ordering columns. It holds the dimension and chooses between
+        /// copying the origin and emitting a new node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public abstract class ColumnBuilder<TColumn>: CompoundBuilder<TColumn> where TColumn : DrOrderByColumn
+        {
+            private Member<SqlExpr> dimension;
+            private static MemberAccessor<SqlExpr, ColumnBuilder<TColumn>> dimensionAccessor;
+
+            protected ColumnBuilder(TColumn origin): base(origin)
+            {
+                if (origin != null)
+                {
+                    // Seeds the member from the existing node, so building without edits copies it.
+                    this.dimension.Value = origin.Dimension;
+                }
+            }
+
+            /// <summary>
+            /// Emits a new node of the concrete column type. Called only when there is no origin.
+            /// </summary>
+            protected abstract TColumn EmitColumn(SqlExpr dimension);
+
+            public SqlExpr Dimension
+            {
+                get => this.dimension.Value;
+                // Unlike the node's Copy, where null means "keep", this setter rejects null
+                // outright.
+                set => this.dimension.SetValue(value ?? throw new ArgumentNullException(nameof(value), $"{nameof(Dimension)} value can't be null."), this);
+            }
+
+            public TBuilder GetDimensionBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TBuilder : BaseBuilder, IAstBuilder<TNode> where TNode : SqlExpr
+                => this.GetBuilder(factory, ref this.dimension);
+
+            public void SetDimensionBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlExpr
+                => this.dimension.SetBuilder(builder, this);
+
+            public MemberProxy<SqlExpr> GetDimensionSlot()
+                => CreateMemberProxy(this, dimensionAccessor ?? (dimensionAccessor = new MemberAccessor<SqlExpr, ColumnBuilder<TColumn>>(builder => ref builder.dimension)));
+
+            protected override TColumn BuildImpl()
+            {
+                // With an origin, the build copies it and carries the copy-tracker token. Without
+                // one, a new node is emitted, and a missing dimension's ArgumentNullException is
+                // turned into the builder's missing-member exception.
+                if (this.Origin != null)
+                {
+                    return (TColumn)this.Origin.Copy(this.dimension.GetValue(), this.CopyTrackerToken);
+                }
+
+                try
+                {
+                    return this.EmitColumn(this.dimension.GetValue());
+                }
+                catch (ArgumentNullException ex)
+                {
+                    throw this.GetMissingMemberException(ex);
+                }
+            }
         }
     }
 
@@ -131,16 +206,6 @@
 
         [ExcludeFromCodeCoverage]
         protected override int AstType => DrConstants.OrderByDesc;
-
-		[ExcludeFromCodeCoverage]
-		protected override int GetSlot(int index, ref Slot slot)
-		{
-			if (index == 0) return slot.Fill(this.Dimension);
-			throw new ArgumentException("Index out of bounds");
-		}
-
-		[ExcludeFromCodeCoverage]
-		protected override int SlotCount => 1;
 
 		[ExcludeFromCodeCoverage]
         public static Factory<DrOrderByDesc, Builder> Factory => factory ?? (factory = new NodeFactory());
@@ -201,61 +266,16 @@
 		}
 		
         [ExcludeFromCodeCoverage]
-        public class Builder: CompoundBuilder<DrOrderByDesc>
-        {
-            private Member<SqlExpr> dimension;
-            private static MemberAccessor<SqlExpr, Builder> dimensionAccessor;
-
+        public class Builder: ColumnBuilder<DrOrderByDesc>
+        {
             public Builder(DrOrderByDesc origin = null): base(origin)
             {
-				if (origin != null)
-				{
-					// Seeds the member from the existing node, so building without edits copies
-					// it.
-					this.dimension.Value = origin.Dimension;
-				}
 			}
 
 			public override int TypeId => DrConstants.OrderByDesc;
 
-			public SqlExpr Dimension
-			{
-				get => this.dimension.Value;
-				// Unlike the node's Copy, where null means "keep", this setter rejects null
-				// outright.
-				set => this.dimension.SetValue(value ?? throw new ArgumentNullException(nameof(value), $"{nameof(Dimension)} value can't be null."), this);
-			}
-			
-			public TBuilder GetDimensionBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TBuilder : BaseBuilder, IAstBuilder<TNode> where TNode : SqlExpr
-				=> this.GetBuilder(factory, ref this.dimension);
-
-			public void SetDimensionBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlExpr
-				=> this.dimension.SetBuilder(builder, this);
-
-			public MemberProxy<SqlExpr> GetDimensionSlot()
-				=> CreateMemberProxy(this, dimensionAccessor ?? (dimensionAccessor = new MemberAccessor<SqlExpr, Builder>(builder => ref builder.dimension)));
-
-			protected override DrOrderByDesc BuildImpl()
-			{
-				// With an origin, the build copies it and carries the copy-tracker token. Without
-				// one, a new node is emitted, and a missing dimension's ArgumentNullException is
-				// turned into the builder's missing-member exception.
-				if(this.Origin != null)
-				{
-					return this.Origin.Copy(
-						dimension.GetValue(),
-						this.CopyTrackerToken);
-				}
-
-				try
-				{
-					return Instance.OrderByDesc(dimension.GetValue());
-				}
-				catch(ArgumentNullException ex)
-				{
-					throw this.GetMissingMemberException(ex);
-				}
-			}
+			protected override DrOrderByDesc EmitColumn(SqlExpr dimension)
+				=> Instance.OrderByDesc(dimension);
 		}
     }
 }
